Classpath entries of kind "var" are not usable today. Their path begins with a variable name, such as a tools or library home, followed by a path under that location. The handler treats that name as an ordinary directory and resolves it against the project directory, so the computed classpath points at a folder that does not exist. Callers need to be able to define classpath variables, either one by one or from a simple NAME=value file, and have var entries expand to the variable's location. Entries of every other kind, and projects without variables, must resolve exactly as they do now.

The handler mirrors the XML classpath file: each classpathentry carries a kind and a path, and the Classpath property joins the resolved paths with the platform path separator. Resolution happens in ConvToPlatformPath, which swaps forward slashes for the directory separator and, when a ProjectDirectory is set, turns any relative path that does not start with a backslash into an absolute path under the project directory. The kind attribute is read into EclipseClassPathEntry.Kind and then ignored completely; the comment on Classpath says so plainly with "whatever its kind".

That works for "src" and "lib" entries, whose paths really are project-relative or absolute. It does not work for "var" entries. In that format a var path such as "TOOLS/t.jar" means "the jar t.jar inside the location that the variable TOOLS stands for". The first segment is a name, not a folder. Under the present code, with ProjectDirectory at "/p" on Unix, that entry becomes something like "/p/TOOLS/t.jar" (probably exactly that, since FileSystemItem combines the project directory with the relative path), which is a path that does not exist. Any class library built from that classpath then silently misses the jar.

So the missing piece is a set of variable bindings and a resolution step that knows about the kind. I keep the bindings on the handler itself, next to the entries, as a private dictionary with ordinal comparison, because variable names in this format are case sensitive and because Load and the XML round trip already establish the pattern of state that lives beside the entries. ProjectDirectory is handled the same way: set after loading, not serialized.

I considered exposing the dictionary as a public property. XmlSerializer, which serializes this class through its public read/write members, cannot handle dictionary-typed properties and would fail when building the serializer, and even with an ignore attribute a mutable dictionary would let callers bypass the name check. Methods are not touched by XmlSerializer, so SetVariable and GetVariable are the public surface, plus a VariableNames array for inspection. That array property carries XmlIgnore so it can never be treated as part of the stored format, and it is sorted ordinally so callers get a stable order.

SetVariable rejects a null name with ArgumentNullException and an empty name or one containing a forward or back slash with ArgumentException. A name containing a forward slash could never match, since the resolver splits the entry path at the first forward slash, so accepting it would only hide a mistake. A null value removes the binding, which gives callers a way to undo a definition without another method. GetVariable returns null for an unknown or null name, and that null is the signal the resolver uses to fall back.

The fallback matters for compatibility. When a var entry names a variable that is not defined, I resolve its path exactly as today through ConvToPlatformPath. A caller that never defines variables therefore gets the same Classpath string as before for every entry, var entries included. Throwing for undefined variables would be stricter, but it would turn a classpath that currently produces a string into an exception, and nothing asked for that.

For loading bindings from disk I add LoadVariables, taking either a string path or a FileSystemItem, the latter forwarding its Path just as Load(FileSystemItem) does. The format is one NAME=value pair per line. Lines are trimmed, blank lines and lines starting with '#' are skipped, and the split is at the first '=', so values may themselves contain '='. Name and value are both trimmed. A line with no '=' or with '=' at position zero is a FormatException naming the one-based line number and the file, since a silently ignored binding is worse than a clear error. Bindings from the file go through SetVariable, so the same name rules apply, and existing bindings survive unless the file redefines them. The file is read with File.ReadAllLines, which is already available through System.IO; no new import is needed, and StringComparer, StringComparison and Array come from System.

The resolution itself lives in a new private ResolveEntryPath that takes the whole entry, because it needs both kind and path. For kind "var", compared ordinally against the lowercase value the format uses and tolerant of a null Kind through string.Equals, it takes the segment before the first '/' as the variable name, or the whole path when there is no slash. If the variable is defined and there is a remainder, the result is the value with trailing slashes and backslashes trimmed, then "/" and the remainder. If there is no remainder the value is used as it is, which avoids reducing a value like "/" to an empty string. The assembled path then goes through ConvToPlatformPath as before, so slashes are converted, absolute values stay untouched, and a relative value is resolved against ProjectDirectory like any relative entry.

Classpath changes only in its loop: it hands the entry to ResolveEntryPath instead of passing the path straight to ConvToPlatformPath. The separator handling and the "." result for no entries stay as they are. Non-var entries reach ConvToPlatformPath with the same string as today, so "src" and "lib/a.jar" under project directory "/p" on Unix still give "/p/src:/p/lib/a.jar". A var entry "TOOLS/t.jar" with TOOLS bound to "/opt/tools" now gives "/opt/tools/t.jar": the assembled path is already absolute, so ConvToPlatformPath leaves it alone. With TOOLS bound to "/opt/tools/" the trailing slash is trimmed first and the result is the same.

Load needs no code change, because it copies only loaded.entries into this instance and so already keeps the variables. Its comment, though, says ProjectDirectory is kept because it is not serialized, which is now only half the story, so I extend it to mention classpath variables. The doc comment on Classpath needs the same care: "whatever its kind" stays true for which entries are joined, but I add that var entries whose first segment names a defined variable start with its value, together with the var example. The class summary gains a sentence saying variables are held beside the entries and are not written to the XML.

The stored XML format does not change. The private dictionary is not a public member, VariableNames is ignored, and methods are never serialized, so Save writes the same classpathentry elements it writes now, and files saved earlier load unchanged. The existing round trip, where a handler with a "lib" entry is saved and reloaded and the kind and path come back as "lib" and "lib/tools.jar", is unaffected. The same goes for the check that a loaded file with a jar and a class folder yields the jar, the path separator and the class folder, since neither of those is a var entry.

Edge cases I want pinned down in tests: a var entry with an undefined variable resolves exactly as a plain relative path would; a var entry with no slash yields the variable value itself; a value with a trailing separator does not produce a doubled slash; a relative value is resolved against ProjectDirectory; and an entry with kind "lib" whose first segment happens to match a variable name is not expanded. For LoadVariables, a test should check comments and blank lines are skipped, whitespace around name and value is trimmed, a value containing '=' survives whole, and a line without '=' raises FormatException. SetVariable should be tested with null and slash-containing names and with a null value removing the binding.

An entry whose path is null still fails inside ConvToPlatformPath as it does today, and for a var entry it now fails slightly earlier in ResolveEntryPath; that is the same class of failure on the same input, and guarding it is outside this feature.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Mirrors the classpath XML file: a classpath root element with classpathentry elements that
-    /// carry kind and path attributes.
+    /// carry kind and path attributes. Classpath variables for entries of kind "var" are held
+    /// beside the entries and are not written to the XML.
     /// </summary>
     [XmlRoot(ElementName="classpath")]
     public class EclipseClassPathHandler
     {
         private List<EclipseClassPathEntry> entries = new List<EclipseClassPathEntry>();
+        private Dictionary<string, string> variables = new Dictionary<string, string>(StringComparer.Ordinal);
         
         public EclipseClassPathHandler()
         {
@@ -22,6 +24,57 @@
         public void Add(EclipseClassPathEntry one)
         {
             entries.Add(one);
+        }
+
+        /// <summary>
+        /// Defines a classpath variable used by entries of kind "var". A null value removes it.
+        /// </summary>
+        public void SetVariable(string name, string value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length == 0 || name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("A classpath variable name must be non-empty and contain no slash.", "name");
+            }
+            if (value == null)
+            {
+                variables.Remove(name);
+            }
+            else
+            {
+                variables[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a classpath variable, or null when it is not defined.
+        /// </summary>
+        public string GetVariable(string name)
+        {
+            string value = null;
+            if (name != null && variables.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The names of all defined classpath variables, in ordinal order. Excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public string[] VariableNames
+        {
+            get
+            {
+                string[] names = new string[variables.Count];
+                variables.Keys.CopyTo(names, 0);
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
         }
 
         public static EclipseClassPathHandler LoadAsXML(string filepath)
@@ -53,8 +106,39 @@
             EclipseClassPathHandler loaded;
 
             loaded = LoadAsXML(filepath);
-            // Replaces all entries. ProjectDirectory is kept, because it is not serialized.
+            // Replaces all entries. ProjectDirectory and classpath variables are kept, because
+            // they are not serialized.
             this.entries = loaded.entries;
+        }
+
+        /// <summary>
+        /// Reads classpath variables from a text file with one NAME=value pair per line. Blank
+        /// lines and lines starting with '#' are skipped. Variables already defined are kept
+        /// unless the file defines them again.
+        /// </summary>
+        public void LoadVariables(string filepath)
+        {
+            string[] lines = File.ReadAllLines(filepath);
+            int index = 0;
+            for (index = 0; index < lines.Length; index++)
+            {
+                string line = lines[index].Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                {
+                    throw new FormatException(string.Format("Line {0} of {1} is not a NAME=value pair.", index + 1, filepath));
+                }
+                SetVariable(line.Substring(0, separator).Trim(), line.Substring(separator + 1).Trim());
+            }
+        }
+
+        public void LoadVariables(FileSystemItem file)
+        {
+            LoadVariables(file.Path);
         }
         public void Save(string filepath)
         {
@@ -86,9 +170,11 @@
             }
         }
         /// <summary>
-        /// Joins every entry path, whatever its kind, and returns "." when there are none. For
-        /// example, "src" and "lib/a.jar" under project directory "/p" on Unix give
-        /// "/p/src:/p/lib/a.jar".
+        /// Joins every entry path, whatever its kind, and returns "." when there are none. Entries
+        /// of kind "var" whose first path segment names a defined classpath variable start with the
+        /// variable's value instead. For example, "src" and "lib/a.jar" under project directory
+        /// "/p" on Unix give "/p/src:/p/lib/a.jar", and a var entry "TOOLS/t.jar" with TOOLS set
+        /// to "/opt/tools" gives "/opt/tools/t.jar".
         /// </summary>
         public virtual String Classpath
         {
@@ -103,7 +189,7 @@
                     {
                         builder.Append(FileSystemItem.PathSeparator);
                     }
-                    builder.Append(ConvToPlatformPath(entries[index].Path));
+                    builder.Append(ResolveEntryPath(entries[index]));
                 }
                 if (builder.Length == 0)
                 {
@@ -119,6 +205,35 @@
         public FileSystemItem ProjectDirectory
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Returns the platform path for one entry. For kind "var" the first segment of the path
+        /// names a classpath variable and is replaced by its value; when the variable is not
+        /// defined the path is treated like any other entry path.
+        /// </summary>
+        private string ResolveEntryPath(EclipseClassPathEntry entry)
+        {
+            string path = entry.Path;
+            if (string.Equals(entry.Kind, "var", StringComparison.Ordinal))
+            {
+                int slash = path.IndexOf('/');
+                string name = (slash < 0) ? path : path.Substring(0, slash);
+                string value = GetVariable(name);
+                if (value != null)
+                {
+                    string rest = (slash < 0) ? string.Empty : path.Substring(slash + 1);
+                    if (rest.Length > 0)
+                    {
+                        path = value.TrimEnd('/', '\\') + "/" + rest;
+                    }
+                    else
+                    {
+                        path = value;
+                    }
+                }
+            }
+            return ConvToPlatformPath(path);
         }
 
         private string ConvToPlatformPath(string input)
